When the user undoes or redoes a property change on the screen editor, the changed parts get selected again but the view does not move. If the user has scrolled elsewhere, or the parts sit beyond the visible area, the change happens out of sight and the user cannot tell what undo or redo did. After undo or redo of a property change, the view should scroll just far enough to show the affected parts. Hosts that prefer the old fixed view should be able to turn this off on the editor.

Both actions of the property command built in DoChangeRGPPartstProperties end the same way. They reselect the children, call NotifyAfterSelect, run AdjustScrollbars and then RefreshBuffer(false). AdjustScrollbars only sizes the bars and clamps _screenClipBounds into the reachable range. It never moves the view towards anything. So whichever pair of lambdas runs, the view offset stays wherever the user left it. A part that was edited at the far right of a large screen, or at zoom 1.5 beyond the picture box, gets reselected while it stays off screen.

The offset model is already in this file. _screenClipBounds.X and .Y are zero or negative pixel offsets, and a screen coordinate c is drawn at c * _ratio + offset. That follows from DrawBuffer, which translates by the offset and then scales by the ratio, and PointToRGPScreen is its inverse. To bring a rectangle into view I convert its edges to unshifted view pixels, multiplying by _ratio, and pick the smallest offset change that puts them inside the picture box width or height.

I want one helper that works per axis and knows nothing about X or Y. It takes the current offset, the start and end in view pixels and the view size. If the start falls left of zero, the offset becomes minus the start. If the end passes the view size, the offset becomes view size minus end. When the range is wider than the view I keep the start visible, so I take the larger of the two candidates. In every other case the offset stays. A wrapper takes the union of the parts' Bounds with Rectangle.Union, applies the helper on both axes and reports whether anything moved.

I considered folding this into AdjustScrollbars, since it already touches the offset. But AdjustScrollbars has more than one caller, and it runs after resizes and scrolls where jumping to the selection would be wrong. Keeping the scroll a separate step, called only from the two undo/redo tails and before AdjustScrollbars, lets the existing clamp finish the job. If my target offset lands past the reachable range, or is positive because a part has a negative coordinate, AdjustScrollbars pulls it back as it does today and sets the bar values to match.

The buffer is the real catch. Inside DWait.Execute the actions already call DrawBuffer(true, children), and that probably renders with the old offset. AdjustScrollbars only redraws partially when a bar value decreases, and it skips that while buffering. So after a scroll I call the full DrawBuffer(_ratio, _screenClipBounds) once, after AdjustScrollbars has settled the final offset and before RefreshBuffer(false). That renderer records _bufferClipBounds and _bufferRatio itself, so the buffer and the offset agree again. When nothing moved I skip the extra render and the cost stays as today.

For the opt-out I add a public bool property on the editor, defaulting to true. The helper returns false straight away when it is off, so a host that sets it to false gets exactly today's behaviour: no offset change and no extra render. The helper also returns false for an empty list. The command is only recorded when something is selected, so that case should not arise, but it keeps Aggregate away from an empty sequence.

Example one: ratio 1.5, picture box 500 wide, offset X 0, and an undone part with Left 600 and Right 700. Today the part is reselected but drawn at view pixels 900 to 1050, outside the box. With the change, start is 900 and end is 1050, and 1050 + 0 > 500, so the offset becomes max(500 − 1050, −900) = −550. The part then lands at 350 to 500, and AdjustScrollbars clamps −550 only if the bar cannot reach it.

Example two: ratio 1, offset X −550, and a redone part with Left 10 and Right 50. Today it sits at −540 to −500, off the left edge. Now 10 − 550 < 0, so the offset becomes −10 and the part shows at 0 to 40. The same part with offset −5 is already inside the box, so the helper leaves the offset alone and no extra render happens.

Callers elsewhere keep working. Undo and Redo still only forward to the screen's history, and DoChangeRGPPartstProperties keeps its signature. DrawGrid, Select and AdjustScrollbars keep their signatures for the other partial files. The file header describes what the command's actions refresh, so I extend it to mention the scroll.

A test should check the offset helper on its own. Inputs already inside the view come back unchanged. A start left of zero gives minus the start. An end past the view gives view size minus end. A range wider than the view keeps its start visible. An editor-level test could then undo a property change on a part placed beyond the box and check that the part's drawn edges fall inside the picture box. It should also check that the offset stays put when the property is false.

@@ -3,7 +3,8 @@
  * rendering. DoChangeRGPPartstProperties either hands bounds edits on to DoChangeRGPDPartsBounds
  * or records a command with before/after snapshots of the selected parts' models. Each side of
  * that command copies its snapshots back into the live models, refreshes the cached backups, part
- * views, tree text, selection and scrollbars, then redraws. AdjustScrollbars keeps
+ * views, tree text, selection and scrollbars, scrolls the changed parts into view when
+ * ScrollToChangedParts is set, then redraws. AdjustScrollbars keeps
  * _screenClipBounds, a negative pixel offset of the view, within the range the scrollbars can
  * reach. DrawBuffer renders background, border, grid and parts into _bufferbg using that offset
  * and _ratio, and PointToRGPScreen maps view points back into screen coordinates.
@@ -30,6 +31,11 @@
     public partial class UVScreenEditor : UserControl, IDisposable
     {
         #region Method
+        /// <summary>
+        /// Whether undo and redo of a property change scroll the changed parts into view.
+        /// </summary>
+        public bool ScrollToChangedParts { get; set; } = true;
+
         /// <summary>
         /// p[cvpeB̖₷
         /// </summary>
@@ -160,7 +166,14 @@
                     // observers are notified.
                     this.Select(children.ToArray());
                     this.NotifyAfterSelect();
+                    // The offset is moved before the scrollbars clamp it; a moved view needs a
+                    // full render at the final offset.
+                    var scrolled = this.ScrollPartsIntoView(children);
                     this.AdjustScrollbars();
+                    if (scrolled)
+                    {
+                        this.DrawBuffer(this._ratio, this._screenClipBounds);
+                    }
                     this.RefreshBuffer(false);
                     Log.Debug($"  end do: {DateTime.Now:hh:mm:ss.fff}");
                 }
@@ -205,7 +218,12 @@
                     this.TreeView.EndUpdate();
                     this.Select(children.ToArray());
                     this.NotifyAfterSelect();
+                    var scrolled = this.ScrollPartsIntoView(children);
                     this.AdjustScrollbars();
+                    if (scrolled)
+                    {
+                        this.DrawBuffer(this._ratio, this._screenClipBounds);
+                    }
                     this.RefreshBuffer(false);
                     Log.Debug($"  end do: {DateTime.Now:hh:mm:ss.fff}");
                 }
@@ -406,6 +424,50 @@
         {
             // Convenience overload that wraps the coordinates in a Point.
             return this.PointToRGPScreen(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Moves the view offset so that the given parts lie inside the picture box.
+        /// </summary>
+        /// <param name="parts">parts to bring into view</param>
+        /// <returns>true when the view offset was changed</returns>
+        private bool ScrollPartsIntoView(IList<RGPDParts> parts)
+        {
+            if (!this.ScrollToChangedParts || parts.Count == 0)
+            {
+                return false;
+            }
+
+            // Union of the parts' bounds in screen units.
+            var union = parts.Select(p => p.Bounds).Aggregate(Rectangle.Union);
+            var oldX = this._screenClipBounds.X;
+            var oldY = this._screenClipBounds.Y;
+
+            this._screenClipBounds.X = ScrollOffsetToShow(this._screenClipBounds.X,
+                (int)(union.Left * this._ratio), (int)(union.Right * this._ratio), this.pictureBox.Width);
+            this._screenClipBounds.Y = ScrollOffsetToShow(this._screenClipBounds.Y,
+                (int)(union.Top * this._ratio), (int)(union.Bottom * this._ratio), this.pictureBox.Height);
+
+            return oldX != this._screenClipBounds.X || oldY != this._screenClipBounds.Y;
+        }
+
+        /// <summary>
+        /// Returns the offset that shows the range start..end (view pixels without offset)
+        /// with the least movement; the start stays visible when the range exceeds the view.
+        /// </summary>
+        private static int ScrollOffsetToShow(int offset, int start, int end, int viewSize)
+        {
+            if (start + offset < 0)
+            {
+                return -start;
+            }
+
+            if (viewSize > 0 && end + offset > viewSize)
+            {
+                return Math.Max(viewSize - end, -start);
+            }
+
+            return offset;
         }
 
         /// <summary>
